Once the object selection menu tutorial starts, nothing can end it except the player finishing both steps. If the menu is closed, the scene moves on, or the player skips the tutorial, the arrows can stay visible and the handlers stay attached to the menu. Starting the tutorial a second time while it is already running attaches the handlers twice. Callers need a safe way to stop the tutorial at any step, a way to ask whether it is running, and an optional setting that stops it when the component is disabled.

Today the tutorial has a single way in, ActivateOptionSelectionArrows, and a single way out, the confirmation click. Activation subscribes OnSelectionClick and OnConfirmationClick to the menu and shows every arrow in tutorialArrows. A selection click unsubscribes both handlers, hides the option arrows and calls ActivateConfirmationArrow, which shows confirmationArrow and subscribes OnConfirmationClick again. The confirmation click unsubscribes itself and calls DeactivateConfirmationArrow, which hides the option arrows, passing false so the confirmation arrow is not shown again, and then hides the confirmation arrow. There is no other path out. If the player leaves the menu between the two steps, nothing hides the arrows or removes the handlers.

The class has no memory of whether it is running, and that causes a second, quieter problem. UIManager holds this component through a property and probably calls ActivateOptionSelectionArrows whenever it opens the tutorial. If that happens twice before the player clicks, OnSelectionClick and OnConfirmationClick are each subscribed twice. The first selection click removes only one copy of each, because -= drops one occurrence. The second copy then fires in the same invocation or on the next click and repeats the work, which can subscribe OnConfirmationClick again. The handler count drifts away from the single subscription that the comment in OnSelectionClick promises.

I keep a private isRunning flag and expose it read-only as IsRunning, so callers can check the state without being able to change it. The flag is set just before the handlers are subscribed in ActivateOptionSelectionArrows. It is cleared when OnConfirmationClick finishes and when the tutorial is stopped early. ActivateOptionSelectionArrows returns at once while isRunning is true, so a repeated call neither subscribes again nor re-shows arrows that are already in whatever state the player has reached. After a normal finish or a stop, the flag is false and the tutorial can be started again from the beginning. I note this on the method's summary, next to the existing remark that the menu is looked up there because Start may not have run yet. The early return comes before that lookup, which does no harm, because a running tutorial has already found the menu.

The new public StopTutorial does nothing unless isRunning is true. That matters for more than tidiness. If the tutorial was never started and Start has not run, pickUiMediator can still be null, and unsubscribing would throw. Because isRunning is only ever true after ActivateOptionSelectionArrows has looked up the menu, the guard also guarantees the reference is set. When the tutorial is running, the method unsubscribes both handlers without working out which step it is on. Removing a delegate that is not in an event's invocation list is a no-op in C#, so this is correct in both states. In the first step both handlers are attached. In the second step only OnConfirmationClick is attached. The method then clears the flag and calls DeactivateConfirmationArrow, which already hides the option arrows without re-showing the confirmation arrow and then hides the confirmation arrow. That is exactly "hide everything", so I reuse it rather than write a third loop over tutorialArrows.

I considered a completion event instead, so that UIManager could react to the end. That does not solve the problem, though. The missing piece is ending the tutorial from outside, not hearing that it ended on its own. IsRunning covers the "has it finished" question by polling, which is enough for a tutorial driven by two clicks.

Disabling is the other natural place to stop. If the menu's GameObject is switched off mid-tutorial, the arrows are probably children that disappear with it. The handlers stay attached, though, and when the object is switched back on the old arrows reappear in their half-finished state. I add a serialized stopOnDisable flag with a tooltip and an OnDisable that calls StopTutorial when the flag is set. It defaults to false, so existing scenes behave exactly as before. Some scenes may rely on the tutorial surviving a menu being hidden and shown again, and I do not want to change that silently. For scenes that do set it, StopTutorial's own guard means OnDisable is harmless when nothing is running.

I also update the header comment, which currently says the handlers are removed only as each one fires. After this change they can also be removed all at once by stopping the tutorial, and the comment should say so. The comment in OnSelectionClick about subscribing the confirmation handler only once stays accurate, and now it also holds when activation is requested twice.

Two examples show the difference. Suppose ActivateOptionSelectionArrows is called twice and the player then clicks an option. Today the first call of OnSelectionClick removes one copy of each handler and shows the confirmation arrow. The second copy, still in the list for that invocation, repeats the same steps, and two subscriptions of OnConfirmationClick can remain for a single confirmation click. With the change, the second activation returns early, so one selection click leaves exactly one confirmation handler. Now suppose the player makes a selection and the caller then closes the menu. Today confirmationArrow stays active and OnConfirmationClick stays attached. With StopTutorial, the confirmation handler is removed, the option arrows and confirmationArrow are set inactive, and IsRunning reports false.

A test should cover several cases. Activating twice and then raising a selection click should hide the option arrows and show the confirmation arrow once. A single confirmation click after that should hide it, leaving IsRunning false. StopTutorial should be tried in each of the two steps, with a check that a later click on the menu changes no arrow. StopTutorial on a component that was never activated should not throw. With stopOnDisable set, disabling the component mid-tutorial should leave IsRunning false. With it clear, disabling should keep the current behaviour.

@@ -2,7 +2,8 @@
  * Guides the player through an object selection menu with arrows. The option arrows appear first;
  * the first selection click hides them and shows a confirmation arrow, which the confirmation
  * click then hides. Handlers are attached to the menu's OnSelectionClick and OnConfirmationClick
- * events, and each one removes itself when it fires.
+ * events, and each one removes itself when it fires. StopTutorial ends the tutorial at any step,
+ * removing both handlers and hiding every arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,15 @@
     {
         [SerializeField] private List<GameObject> tutorialArrows = new List<GameObject>();
         [SerializeField] private GameObject confirmationArrow;
+        [Tooltip("Stop the tutorial and hide its arrows when this component is disabled.")]
+        [SerializeField] private bool stopOnDisable;
         private ObjectSelectionMenu pickUiMediator;
+        private bool isRunning;
+
+        /// <summary>
+        /// True from ActivateOptionSelectionArrows until the confirmation click or StopTutorial.
+        /// </summary>
+        public bool IsRunning => isRunning;
 
         private void Start()
         {
@@ -24,11 +33,25 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (stopOnDisable)
+            {
+                StopTutorial();
+            }
+        }
+
         /// <summary>
         /// The menu is looked up here too, because this may be called before Start has run.
+        /// Calling this while the tutorial is already running does nothing.
         /// </summary>
         public void ActivateOptionSelectionArrows()
         {
+            if (isRunning)
+            {
+                return;
+            }
+
             if (pickUiMediator == null)
             {
                 pickUiMediator = GetComponent<ObjectSelectionMenu>();
@@ -36,6 +59,7 @@
 
             // Confirmation is watched from the start as well, so confirming without selecting
             // first still hides the option arrows.
+            isRunning = true;
             pickUiMediator.OnSelectionClick += OnSelectionClick;
             pickUiMediator.OnConfirmationClick += OnConfirmationClick;
             foreach (var tutorialArrow in tutorialArrows)
@@ -75,6 +99,27 @@
         private void OnConfirmationClick()
         {
             pickUiMediator.OnConfirmationClick -= OnConfirmationClick;
+            isRunning = false;
+            DeactivateConfirmationArrow();
+        }
+
+        /// <summary>
+        /// Ends the tutorial early, whichever step it is on: both menu handlers are removed and
+        /// every arrow is hidden. Does nothing when the tutorial is not running, so it is safe to
+        /// call unconditionally. The tutorial can be started again afterwards.
+        /// </summary>
+        public void StopTutorial()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            // Removing a handler that is not subscribed is a no-op, so both are dropped without
+            // tracking which step the tutorial has reached.
+            pickUiMediator.OnSelectionClick -= OnSelectionClick;
+            pickUiMediator.OnConfirmationClick -= OnConfirmationClick;
+            isRunning = false;
             DeactivateConfirmationArrow();
         }
 
